When the slip check finds rows whose quantity sign conflicts with the slip type, each entry it returns carries only a sale price or a message. Two goods at the same price cannot be told apart, so the user has to hunt through the grid. Each entry should also give the row's position in the grid and its quantity, in addition to the existing first column, which must keep its heading and content.

The table built by check_低价销售_退货必须负数量 has a single column, 低价销售，退货必须为负数量. On a return slip a positive R_PaiHao value puts xsDj, the sale price text, into that column, and a non-empty MSG adds a second entry with the message text. On a sale slip a negative value adds xsDj again. At each of those moments the code holds dgvr, so it knows exactly which row is wrong and by what value, but it throws that away and keeps a price. A price does not identify a line on a slip.

Take a return slip where grid rows 1 and 4 both sell at 25.00, with R_PaiHao values 3 and 2. Leaving aside any message entries, the present lines give two identical entries, 25.00 and 25.00. With the new lines they become 25.00, 1, 3 and 25.00, 4, 2. On a sale slip, a second row at 18 with the value -1 gives just 18 today, and 18, 2, -1 afterwards. Either way the user can go straight to the line that needs correcting.

I prefer extra columns to working the row number into the existing text. Another part of the form takes this table into dt_负数量_必为退货, and code that reads the first column or counts the entries should keep getting the same answers. So the first column keeps its heading and content, and the conditions, the number of entries and their order do not move. What does differ for that caller is the width of the table: two further columns, 行号 and 数量. If the table is bound to a grid they probably appear by themselves; whether the dialog that presents it picks columns by hand still has to be checked.

Three branches fill entries in the same way, so I put the filling into one small private method that takes the table, the grid row and the text. That keeps the message entry consistent with the price entries: when one return row yields both, they share a row number and visibly belong together. The number is dgvr.Index + 1, because the index starts at zero and people count from one. It is the position in the grid, not a count of checked rows, so skipped rows still count and the number matches what is on screen. The quantity goes through TO_decimal, just as the sign tests do, so the value shown is the value that was judged. The file's opening comment calls the table one-column, and that has to be reworded.

A test should pin down that a return slip with two equally priced positive rows gives distinct row numbers and the right quantities, that a negative row on a sale slip does the same, and that a message entry carries the number of the row it came from. It should also confirm that a slip without conflicts still gives an empty table, and that column zero holds the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Saves, checks and settles an outbound sales or return slip from an editor grid, then records
- * payment. The check method walks the grid rows and builds a one-column DataTable of sale prices,
+ * payment. The check method walks the grid rows and builds a DataTable of sale prices (each with
+ * the row's position in the grid and its quantity),
  * plus messages, for rows whose quantity sign conflicts with the slip type. The click handler
  * works in a fixed order: save the slip, run the type-specific checks, show the payment dialog,
  * and save the payment. After that it marks the slip audited, rebuilds the window, reports the
@@ -27,7 +28,10 @@
             DataTable dt_return = new DataTable();
             string MSG = "";
 
+            // The price or message stays in the first column; the other two locate the grid row.
             dt_return.Columns.Add("低价销售，退货必须为负数量");
+            dt_return.Columns.Add("行号", typeof(int));
+            dt_return.Columns.Add("数量", typeof(decimal));
             foreach (DataGridViewRow dgvr in dgv_Main.Rows)
             {
                 if (dgvr.IsNewRow) continue;
@@ -54,38 +58,37 @@
                 #region 结论过程区
                     if (_type_销售方式 == DataBaseInfo.TypeStr_DanJuLeiXing_Chuku_退货)
                     {
-                        if (isPraise)
-                        {
-                            DataRow dr退货 = dt_return.NewRow();
-                            dr退货[0] = xsDj;
-                            dt_return.Rows.Add(dr退货);
-                        }
+                        if (isPraise) add_冲突行(dt_return, dgvr, xsDj);
 
                         // Runs for every row of a return slip, so one row can add two entries: its
                         // price and this message. Empty messages are dropped.
                         MSG = m_BaseSet.O_Frm_Note.Fn_Check_低价小计_负数量标记_退货(N进价, ifNum, N费率, isMin, xsDj, isGift, TO_decimal(dgvr.Cells[L_oGoods.R_PaiHao.ToString()].Value), System.Environment.NewLine,
                         DataBaseInfo.TypeStr_DanJuLeiXing_Chuku_退货);
 
-                        if (MSG != "")
-                        {
-                            DataRow drM = dt_return.NewRow();
-                            drM[0] = MSG;
-                            dt_return.Rows.Add(drM);
-                        }
+                        if (MSG != "") add_冲突行(dt_return, dgvr, MSG);
                     }
                     else if (_type_销售方式 == DataBaseInfo.TypeStr_DanJuLeiXing_Chuku)
                     {
                         if (m_BaseSet.O_Func_Math.isFuShu(TO_decimal(dgvr.Cells[L_oGoods.R_PaiHao.ToString()].Value)))
-                        {
-                            DataRow dr销售 = dt_return.NewRow();
-                            dr销售[0] = xsDj;
-                            dt_return.Rows.Add(dr销售);
-                        }
+                            add_冲突行(dt_return, dgvr, xsDj);
                     }
                 #endregion
             }
 
             return dt_return;
+        }
+
+        /// <summary>
+        /// Adds one entry for a grid row: the price or message text, the row's position in the grid
+        /// counted from 1, and its R_PaiHao value.
+        /// </summary>
+        private void add_冲突行(DataTable dt, DataGridViewRow dgvr, string str_内容)
+        {
+            DataRow dr = dt.NewRow();
+            dr[0] = str_内容;
+            dr[1] = dgvr.Index + 1;
+            dr[2] = TO_decimal(dgvr.Cells[L_oGoods.R_PaiHao.ToString()].Value);
+            dt.Rows.Add(dr);
         }
 
         private void btn_销售收款_Click(object sender, EventArgs e)
